Spacing a sparkline evenly means giving the same number to four separate parameters of the padding tag, and a bound value has to be repeated on every side. Please add an `All` parameter that sets all four sides at once. A side given explicitly must still win, a null `All` must mean the usual default of 5, and markup that doesn't use it must behave as before. The client script should keep receiving only the four sides.

Today padding can only be given side by side. `Top` is a `[Parameter]` that starts at 5 and is serialised as "top", and the bottom, left and right values are separate parameters of the same sort. Someone who wants 10 all round writes 10 four times. If they set only `Top`, the result is 10 at the top and the default elsewhere. Nothing expresses one number for the whole tag, so a bound padding value has to be wired up four times, and it is easy to miss a side.

The hard part is precedence. Because `Top` is a plain double initialised to 5, its value alone cannot tell me whether the user wrote 5 or wrote nothing. If I merged `All` into the sides after the parameters are assigned, `All` at 10 with `Top` at 5 would look the same as `All` at 10 alone, and the explicit 5 would be lost. Making the sides nullable would remove the ambiguity, but it would change the type of public properties that other code may read. Instead I apply `All` in `SetParametersAsync`, before calling the base method. The base then assigns whatever was actually supplied, so explicit sides overwrite the uniform value without any extra bookkeeping.

With `All` at 10 and `Left` at 0, the override first puts 10 on every side, then the base assigns 0 to `Left`, leaving 10, 10, 10 and 0. With `All` at 10 and `Top` at 5, the top stays at 5. If `All` is not supplied, `TryGetValue` returns false and the sides are not touched, so existing markup takes the same path as before. If a bound `All` goes from 10 to null, the parameter is still supplied, and I treat null as 5. Otherwise the sides would hang on to the old 10 after the binding was cleared. Dropping the attribute from the parameter set entirely is different: the sides then keep what they had, which is how Blazor treats any omitted parameter.

The sides are filled in before the base method runs, and `OnInitializedAsync` is reached through that call, so initialisation already sees the combined values. Later passes should also work with the existing comparison against the recorded values, since a changed `All` simply shows up as changed sides. `All` itself carries `[JsonIgnore]`: the client side probably has no such padding option, and the four sides already carry everything it needs. I still have to check that `BaseComponent` does not seal `SetParametersAsync` or do something there that depends on the sides being untouched beforehand.

A test should pin down `All` alone, `All` with a different explicit side, and `All` with an explicit side equal to 5, since that last case is the one a simpler merge gets wrong. It should also cover a change from 10 to 20, a change from 10 to null, and a tag without `All`, and confirm that the serialised padding contains no entry for `All`.

@@ -82,6 +82,21 @@
             return this._jsNamespace;
         }
 
+        /// <summary>
+        /// Applies All to the four sides before the base class assigns the supplied parameters, so
+        /// a side that is set explicitly in the same pass still wins over All.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // A supplied null puts the sides back to their default of 5. When All is not supplied
+            // at all, the sides are left as they are.
+            if (parameters.TryGetValue(nameof(All), out double? all))
+            {
+                Bottom = Left = Right = Top = all ?? 5;
+            }
+            return base.SetParametersAsync(parameters);
+        }
+
         override protected async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -157,6 +172,19 @@
         public double Top { get; set; } = 5;
 
         /// <summary>
+        /// Specifies one value for all four sides of the sparkline. A side that is also set
+        /// explicitly keeps its own value.
+        /// <br><b>Default value:</b> null, which leaves each side at its own default </br>
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, because the four sides already carry the resulting values.
+        /// </remarks>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public double? All { get; set; }
+
+        /// <summary>
         /// Values from the last pass through updateProperty, used as the comparison baseline on the
         /// next parameter pass.
         /// </summary>
